Code that receives a book update cannot tell whether it carries anything to apply. The property setters give nothing back, and the remark on ChangeSet says a null value means the command has changed nothing, which is wrong when a value such as the label color has been set. Receivers should be able to ask this directly, without touching a book, and the ChangeSet remark should be corrected.

An update can carry two kinds of change. One is a value set through a property: the LabelColor setter adds an action to the actions list and leaves no other trace, so someone holding the object cannot see that it happened. The other is the ChangeSet, which can be read. The only hint for receivers is the remark on ChangeSet, which says that null means the command has done nothing. That is false as soon as a setter has run, because adding an action does not touch the change set. A receiver that trusts the remark drops a real update.

I want one read-only answer that covers both sources, so I add HasChanges. It returns true when the actions list has at least one entry, and otherwise reports whether ChangeSet is non-null. Exposing the list itself would also work, but it would hand out delegates that receivers have no reason to run or count themselves. Making ChangeSet non-null whenever a value is set would change what existing readers of that property get. A separate property leaves the setters and ChangeSet behaving as they do now.

Take an update where only LabelColor is set to 5. Today the one readable sign is ChangeSet, which is null, and by its remark that reads as no change. With the new property the list holds one action and HasChanges is true. Now take an update where nothing is set. MarkBookCommandBase returns a new BookUpdateEventArgs(model) with nothing set on it at that point, and for such an object ChangeSet is null and HasChanges is false, so the two cases can finally be told apart.

Some edges need care. LabelColor is nullable, and setting it to null still queues an action, so HasChanges must be true there; counting actions rather than looking at values gives that for free. Attaching a change set makes the answer true, and setting it back to null makes it false again if no value is queued. The property does not compare with the book, so an update that sets a value the book already holds still counts as carrying something. I say so in the documentation, because the name could be read otherwise. The answer is worked out on each read, so it follows later setter calls.

The ChangeSet remark has to change along with this: it should speak only of the change set and point to HasChanges for the whole picture. Its closing tag also lacks the final bracket, so I close it properly while rewriting the text. Tests should pin down five cases: a fresh update, one with a single value set, one with LabelColor set to null, one with only a change set, and one whose change set is cleared again. Existing receivers probably decide by ChangeSet or simply apply everything; whether any should switch to the new property still has to be checked separately.

@@ -153,11 +153,33 @@
 	}
 	
 	/// <summary>
+	/// Gets a value indicating whether this update carries anything to apply to a book.
+	/// </summary>
+	/// <remarks>
+	/// The value is <c>true</c> when at least one property has been set or a change set is attached.
+	/// It is not compared with the book, which may already hold the same values.
+	/// </remarks>
+	public bool HasChanges
+	{
+		get
+		{
+			if ((this.actions.Count > 0))
+			{
+				// A queued assignment counts even when the assigned value itself is null.
+				return true;
+			}
+			return this.ChangeSet != null;
+		}
+	}
+	
+	/// <summary>
 	/// Gets value representing commands which has done some changes. 
 	/// </summary>
 	/// <remarks>
-	/// If value of this property equals <c>null</c>, then command hasn't done any chages.
-	/// </remarks
+	/// If value of this property equals <c>null</c>, then no change set is attached to this update.
+	/// Values set through the other properties are not reflected here; use <see cref="HasChanges"/>
+	/// to find out whether the update carries anything at all.
+	/// </remarks>
 	public BookChangeSet ChangeSet
 	{
 		get
